When the artifact open in the strengthen/advance panel disappears from the server list, the panel keeps showing it. Its split, baptize and inherit buttons still act on it, and "next" jumps to the start of the list.

The panel should move to the closest artifact still owned: the following one in the order the player was browsing, otherwise the preceding one, otherwise the first in the list. If none are left, both sub-views should be hidden and those three buttons should do nothing until an artifact arrives. An artifact opened from outside the list must stay on screen as today.

The panel holds two pieces of state that belong together: defaultOpenArtifact, the artifact on screen, and curArtifactIndex, its position in the server list. UpdateGridUI looks the index up again on each artifact data refresh. If the lookup succeeds, it re-reads the artifact at that index, closes the advance view, reopens the strengthen view and refreshes the buttons. If the lookup returns -1, it does nothing more.

That silence is the problem. By the time the comparison with -1 runs, the old position has already been overwritten, so the panel no longer knows where the player was. The artifact on screen is one the server list no longer contains, while the index says it has no place.

Take a list of A, B, C, D with B open, so the index is 1. A refresh arrives with A, C, D. Today the index becomes -1 and B stays in view. OnPreArtifactBtnClicked tests curArtifactIndex > 0 and does nothing. OnNextArtifactBtnClicked tests -1 against 2, passes, increments to 0 and opens A, which is the artifact before B rather than the one after it. With the new lines the refresh itself opens C at index 1, and the next step from there is D.

The action buttons have the same gap. OnClickSplitArtifactButton, OnClickBaptizeArtifactButton and OnClickInheritArtifactButton only ask whether defaultOpenArtifact is non-null. A vanished artifact is still non-null, so each of them opens its panel with something the player no longer owns.

One case softens this already: the split result panel closes this panel when it is active. That does not cover an artifact that leaves the list by another route, or one that leaves while this panel is not active. I would rather have the panel keep its own state right than rely on each consumer to close it.

The smallest repair would be to keep the old number and clamp it to the new list length. It works when exactly the open artifact goes, but it drifts when several go at once. With D open at index 3 in A, B, C, D, E and a refresh that leaves B, C, E, the old number 3 is past the end and clamps to 2. That happens to be E, the right answer. With A, B, D, E left after C, open at index 2, is removed, it is right again. But if A and C both go, leaving B, D, E, index 2 gives E and skips D.

So I remember the order instead of only the number. listedArtifacts is a copy of the server list taken whenever an artifact from it is shown, and listedArtifactIndex is the open artifact's place in that copy. FindNearestListedArtifactIndex walks forward from that place and then backward, asking GetServerArtifactIndex where each neighbour is now. In the last example it tries D first and finds it at index 1. It has to be a copy, because the data center may well change its own list in place.

Forward comes first because the player moves through the list with next, and the following artifact slides into the vacated place. If nothing after it survives, the nearest preceding one is used: with D open in A, B, C, D and only A and C left, the search ends on C at index 1. If no remembered neighbour survives but the list has entries, it falls back to the first, the same choice _OnOpen makes when it gets no argument.

An index of -1 currently covers two different situations, and they must not be treated alike. _OnOpen accepts any ArtifactDataInfo as its first argument and does not insist that it be in the list. Such an artifact has never had a position, so there is nothing to move away from. RememberListedArtifacts leaves listedArtifactIndex at -1 in that case, and UpdateGridUI returns early, leaving the view alone as it does now. If that artifact later turns up in the list, the ordinary path picks it up and remembers it.

The empty list needs its own answer. I considered calling CloseClick from the refresh, but that would probably unregister callbacks from within the data center's own notification, and I do not want to depend on how it iterates. Instead HideLostArtifact closes both sub-views and refreshes the prev and next buttons, which should both be hidden with an index of -1 and no entries. The remembered position is deliberately kept, so the next refresh that brings an artifact still counts as a loss and opens the first entry.

That same pair of values guards the three action buttons. CanUseHeldArtifact is false when the artifact is null or when it had a place and has lost it. It stays true for an artifact that was never listed, so opening one from elsewhere and splitting it behaves as before.

Showing a listed artifact now goes through ShowArtifactAt, used by the refresh and by both step buttons. The step handlers repeated the same sequence, and each copy would otherwise have to update the remembered order as well. They used to open the strengthen view before closing the advance view; the shared version uses the refresh's order, closing first. Since every refresh already runs in that order, I expect no visible difference, though the model display is worth a look on a device.

The attribute animation needs care. It must be stopped when the panel moves to a different artifact, because the strengthen view skips writing the stat numbers while it plays. It must not be stopped on an ordinary refresh, since a level-up is probably followed by one and the player would lose the animation. So the stop sits in the two step handlers and on the lost-artifact path, and not in ShowArtifactAt.

A test should pin down the two removal examples above, a removal at the end of the list, and a removal of several entries including the open one. It should also cover an empty refresh followed by one with a single artifact, where the three actions do nothing in between and the artifact then opens. Two more cases guard against overreach: an artifact never in the list stays on screen through a refresh, and a refresh that still contains the open artifact leaves a running animation alone.

@@ -5,9 +5,12 @@
  * the strengthen view. While open or resumed it listens for artifact data and function-open pushes
  * through DynamicDataCenter, and it removes those callbacks on pause and close. Level-up and
  * grade-up calls from outside play the effect and attribute animation or show the success dialog.
+ * When the shown artifact drops out of the server list, the panel moves to its nearest remaining
+ * neighbour in the order last browsed, or hides both sub-panels if the list is empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FengBao_DynamicData;
 /// <summary>
 /// 神器进阶和强化界面
@@ -34,10 +37,21 @@
     public ArtifactDataInfo defaultOpenArtifact;
 
     /// <summary>
-    /// -1 means the held artifact has no position in the server list, and UpdateGridUI then leaves
-    /// the view as it is.
+    /// -1 means the held artifact has no position in the server list. listedArtifactIndex then
+    /// tells whether it never had one or has lost it.
     /// </summary>
     private int curArtifactIndex = -1;
+
+    /// <summary>
+    /// Copy of the server list in the order it had when the held artifact was last found in it.
+    /// </summary>
+    private List<ArtifactDataInfo> listedArtifacts = new List<ArtifactDataInfo>();
+
+    /// <summary>
+    /// Position of the held artifact in listedArtifacts. -1 means it was opened from outside the
+    /// server list and has not appeared there since.
+    /// </summary>
+    private int listedArtifactIndex = -1;
 
     void Awake() {
         // UIArtifactStrongPanel reads this static instance for the shared attribute animation and
@@ -74,6 +88,8 @@
             defaultOpenArtifact = (ArtifactDataInfo)obj[0];
         }
         curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(defaultOpenArtifact);
+        // This also drops whatever was remembered from the previous opening.
+        RememberListedArtifacts();
         // The strengthen view always comes up first with the advance view hidden. The advance view
         // opens only from the strengthen panel's grade-up button.
         strongerPanel.OnOpen(defaultOpenArtifact);
@@ -111,19 +127,100 @@
     }
 
     /// <summary>
+    /// 记录当前神器在列表中的位置以及列表的顺序
+    /// </summary>
+    private void RememberListedArtifacts() {
+        listedArtifacts.Clear();
+        listedArtifactIndex = curArtifactIndex;
+        if (curArtifactIndex == -1) {
+            return;
+        }
+        // The entries are copied because the data center may change its own list in place.
+        var serverList = ArtifactDataCenter.GetServerArtifactList();
+        for (int i = 0; i < serverList.Count; i++) {
+            listedArtifacts.Add(serverList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 显示列表中指定位置的神器
+    /// </summary>
+    /// <param name="serverIndex">神器在服务器列表中的位置</param>
+    private void ShowArtifactAt(int serverIndex) {
+        curArtifactIndex = serverIndex;
+        defaultOpenArtifact = ArtifactDataCenter.GetServerArtifactList()[serverIndex];
+        RememberListedArtifacts();
+        advancePanel.OnClose();
+        strongerPanel.OnOpen(defaultOpenArtifact);
+        UpdateChangeArtifactButtonState();
+    }
+
+    /// <summary>
+    /// 当前神器消失后，查找离它最近的神器
+    /// </summary>
+    /// <returns>Position in the present server list, or -1 when that list is empty.</returns>
+    private int FindNearestListedArtifactIndex() {
+        // The artifacts that followed the lost one come first, nearest first, then those before it.
+        for (int i = listedArtifactIndex + 1; i < listedArtifacts.Count; i++) {
+            int followingIndex = ArtifactDataCenter.GetServerArtifactIndex(listedArtifacts[i]);
+            if (followingIndex != -1) {
+                return followingIndex;
+            }
+        }
+        for (int i = listedArtifactIndex - 1; i >= 0; i--) {
+            int precedingIndex = ArtifactDataCenter.GetServerArtifactIndex(listedArtifacts[i]);
+            if (precedingIndex != -1) {
+                return precedingIndex;
+            }
+        }
+        // Only artifacts that were not there before are left, so the first one is taken.
+        return ArtifactDataCenter.GetServerArtifactList().Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// 没有任何神器可显示时隐藏强化和进阶模块
+    /// </summary>
+    private void HideLostArtifact() {
+        // listedArtifactIndex is kept, so the next push that brings an artifact opens it.
+        advancePanel.OnClose();
+        strongerPanel.OnClose();
+        UpdateChangeArtifactButtonState();
+    }
+
+    /// <summary>
+    /// 当前神器是否还可以操作（已从列表中消失的神器不可操作）
+    /// </summary>
+    private bool CanUseHeldArtifact() {
+        bool isLost = curArtifactIndex == -1 && listedArtifactIndex != -1;
+        return defaultOpenArtifact != null && !isLost;
+    }
+
+    /// <summary>
     /// 当神器数据刷新时自动刷新界面
     /// </summary>
     /// <param name="objs"></param>
     private void UpdateGridUI(params object[] objs) {
         // A data push can change the list, so the index is looked up again from the held artifact.
         // The artifact is then re-read at that index to pick up its new values.
-        curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(defaultOpenArtifact);
-        //数据刷新时判断神器的index是否越界
-        if (curArtifactIndex != -1) {
-            defaultOpenArtifact = ArtifactDataCenter.GetServerArtifactList()[curArtifactIndex];
-            advancePanel.OnClose();
-            strongerPanel.OnOpen(defaultOpenArtifact);
-            UpdateChangeArtifactButtonState();
+        int serverIndex = ArtifactDataCenter.GetServerArtifactIndex(defaultOpenArtifact);
+        if (serverIndex != -1) {
+            ShowArtifactAt(serverIndex);
+            return;
+        }
+
+        curArtifactIndex = -1;
+        // An artifact opened from outside the list has no neighbours, so its view is left as it is.
+        if (listedArtifactIndex == -1) {
+            return;
+        }
+
+        //当前神器已经消失，切换到最近的神器
+        StopAttributeChangingAnimation();
+        int nearestIndex = FindNearestListedArtifactIndex();
+        if (nearestIndex != -1) {
+            ShowArtifactAt(nearestIndex);
+        } else {
+            HideLostArtifact();
         } 
     }
 
@@ -185,16 +282,10 @@
     /// </summary>
     public void OnPreArtifactBtnClicked() {
         if (curArtifactIndex > 0) {
-            curArtifactIndex--;
-
             // The animation is stopped before the strengthen view reloads because SetArtifactData
             // skips writing the current stat numbers while it plays.
             StopAttributeChangingAnimation();
-
-            defaultOpenArtifact = ArtifactDataCenter.GetServerArtifactList()[curArtifactIndex];
-            UpdateChangeArtifactButtonState();
-            strongerPanel.OnOpen(defaultOpenArtifact);
-            advancePanel.OnClose();
+            ShowArtifactAt(curArtifactIndex - 1);
         }
     }
 
@@ -204,14 +295,8 @@
     public void OnNextArtifactBtnClicked() {
         // Same pattern as the prev button, bounded by the last index of the current list length.
         if (curArtifactIndex < ArtifactDataCenter.GetServerArtifactList().Count - 1) {
-            curArtifactIndex++;
-
             StopAttributeChangingAnimation();
-
-            defaultOpenArtifact = ArtifactDataCenter.GetServerArtifactList()[curArtifactIndex];
-            UpdateChangeArtifactButtonState();
-            strongerPanel.OnOpen(defaultOpenArtifact);
-            advancePanel.OnClose();
+            ShowArtifactAt(curArtifactIndex + 1);
         }
     }
 
@@ -219,7 +304,7 @@
     /// 点击分解按钮
     /// </summary>
     public void OnClickSplitArtifactButton() {
-        if (defaultOpenArtifact != null) {
+        if (CanUseHeldArtifact()) {
             // The split panel opens over this panel without closing it.
             UIPanelManagerMainCity.GetInstance().OpenPanel("ArifactSplitResultPanel", defaultOpenArtifact);
         }
@@ -229,7 +314,7 @@
     /// 点击洗炼按钮
     /// </summary>
     public void OnClickBaptizeArtifactButton() {
-        if (defaultOpenArtifact != null) {
+        if (CanUseHeldArtifact()) {
             UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactBaptizePanel", defaultOpenArtifact);
             CloseClick();
             UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactBaptizePanel", defaultOpenArtifact);
@@ -240,7 +325,7 @@
     /// 点击传承按钮
     /// </summary>
     public void OnClickInheritArtifactButton() {
-        if (defaultOpenArtifact != null) {
+        if (CanUseHeldArtifact()) {
             UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactInheritancePanel", defaultOpenArtifact);
             CloseClick();
             UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactInheritancePanel", defaultOpenArtifact);
